Tests can only place the player exactly two metres in front of a story object, so no test can stand the player farther away, for example out of reach, and check that nothing happens. The placement helper should accept a chosen distance, keeping two metres as the default.

Face reactivates the player and resets its rotation to identity. It then sets the player's position to the target's position minus (0, 0.8, 2). The player always ends up 0.8 lower than the target and two metres behind it along z, looking along +z at the target. The two metres are written into the offset vector, so any test that wants another distance has to repeat the offset arithmetic by hand.

I am adding an optional distance parameter that defaults to 2f. It replaces the fixed z component of the offset. Existing calls such as Face(ThePlayer, GameObject.Find(name)) and Face(ThePlayer, level.ListOfControlPanels[panel]) still compile and place the player exactly where they do today. I considered adding a separate method for standing far away, but that would duplicate the reactivation and rotation reset, which level 2 part 1 depends on because its stand cameras deactivate the player. A parameter keeps one code path.

I am also not changing the method's signature in any incompatible way. StoryScenes.Level1 and the other level builders are passed as method groups, so optional parameters would be a problem there, but Face is only ever called directly, so an optional argument is safe.

For a Thing at (10, 1, 10), the player ends up at (10, 0.2, 8) both today and with the default. With distance 5 it ends up at (10, 0.2, 5), still facing the target along +z. A negative distance would put the player past the target facing away from it. I leave that as a caller's choice and do not guard against it. The comments on the method and on the offset line state the fixed two metres, so both need updating to describe the default and the new case.

A test should pin down two things. Face with no distance gives the same position as before. A larger distance leaves a Use attempt with no effect, for example object7's animator staying disabled.

@@ -34,16 +34,20 @@
         return g;
     }
 
-    /// <summary>Puts the player two metres in front of the object, looking at its middle.</summary>
-    public static void Face(Player player, GameObject target)
+    /// <summary>
+    /// Puts the player in front of the object, looking at its middle. The player stands two
+    /// metres away unless another distance is given, so a test can also stand it out of reach.
+    /// </summary>
+    public static void Face(Player player, GameObject target, float distance = 2f)
     {
         // The player is reactivated first because level 2 part 1 deactivates it while a stand
         // camera is in use.
         player.gameObject.SetActive(true);
         player.transform.rotation = Quaternion.identity;
-        // The offset is taken with identity rotation. For a Thing at (10, 1, 10), the player ends
-        // up at (10, 0.2, 8).
-        player.transform.position = target.transform.position - new Vector3(0, 0.8f, 2);
+        // The offset is taken with identity rotation, so the player looks along +z at the target.
+        // For a Thing at (10, 1, 10), the player ends up at (10, 0.2, 8) at the default distance
+        // and at (10, 0.2, 5) at distance 5.
+        player.transform.position = target.transform.position - new Vector3(0, 0.8f, distance);
     }
 
     /// <summary>
